The active cell binder spells out its own rules more than once. The public defaults for result shape and worksheet choice exist, yet loading and saving repeat the same values by hand, so the two sides could drift apart and misread stored settings. The four result shapes exclude each other, but the code tests each one independently. Saving also assigns the worksheet choice back to the binder, which a save has no reason to do. Please simplify this. Stored keys, values and their order must stay as they are; the only visible difference is that saving leaves TypeWorksheet alone.

The stored form depends on an agreement between Load and Save: Save leaves a key out for the default choice, and Load supplies that default when the key is missing. Today the agreement is held together by repetition. Load passes Actions.CellType.Reference as the fallback for PCellTypeMode, Save compares CellTypeMode with the same literal before writing that key, and Default_CellType stands beside them with the same value, described only as equal to the fallbacks. Nothing ties the three together. If someone changes one, a step saved without ACTION silently takes on a different meaning.

The worksheet choice has the same trouble. Load assigns Actions.WorksheetType.Active in its else branch and Save compares with Active, while the comment on the public defaults says they equal the fallbacks for WORKSHEET too. I use Default_CellType and Default_WorksheetType in both directions, and reword that comment so it states the contract rather than a coincidence of values. These are constants of the same enum types, so the GetEnum call and the comparisons keep their types and results.

The second awkwardness is the run of separate if statements on CellTypeMode in both methods. A mode is one value, so at most one of those blocks can apply, but a reader has to compare all four conditions to be sure. Chaining them with else if makes the exclusivity plain. A switch would say the same thing, but it would reindent every assignment and add a break per case for four short branches, burying a small simplification in noise. A table of keys shared by both methods would need getters and setters for each field, which is heavier than the duplication it removes.

The third is in the worksheet part of Save. When TypeWorksheet is not Active it assigns Specific and writes PWorksheet; otherwise it assigns Active to a property that is already Active. With only Active and Specific in play, both assignments store what is already there. I expect the property setter to raise a change notification, so a bound editor probably hears about a change that never happened. Save should read the binder and write the parameters, so only the p.Set call remains.

Take a binder with CellTypeMode at Position, ResultCellRow "r" and ResultCellColumn "c". At present Save writes PCellTypeMode with Position, fails the Reference test, writes the row and column keys, then still tests RangeReference and RangePosition. With the chain it writes the same three keys in the same order and stops after the Position branch. For Reference with "cell", both forms write only PResultCellReference, because the mode equals the default and PCellTypeMode is left out.

For the worksheet, take TypeWorksheet at Active: now Save writes no worksheet key and reassigns Active; afterwards it writes no key and touches nothing. With Specific and "Data", both forms write "Data" under PWorksheet, and only the reassignment of Specific disappears. A value outside those two, if the enum ever had one, would still cause the key to be written but would no longer be turned into Specific in memory. I know of the activity comparing TypeWorksheet with Specific when it builds its description, and Active and Specific themselves are unaffected.

One subtle point is that the present code reads CellTypeMode again for every condition. If a listener changed the mode while Load was assigning a result name, a later block could also run. The chain stops at the first match, which is the intended reading, and I consider such a listener unlikely. A mode matching none of the four still reads and writes no result variable, since I add no final else.

Tests should pin the stored form: for each of the four modes, the exact keys written, with PCellTypeMode absent only for Reference. A load from parameters with neither ACTION nor WORKSHEET should give Default_CellType and Default_WorksheetType. One more case should subscribe to property changes, call Save with each worksheet choice, and check that TypeWorksheet keeps its value and that this class raises no notification for it. Whether the base Save raises others still has to be checked, so the assertion should look at that one property name.

@@ -45,7 +45,8 @@
 
 		private const string PCellTypeMode = "ACTION";
 		/// <summary>
-		/// Public defaults equal to the fallbacks Load uses when ACTION or WORKSHEET is absent.
+		/// Load falls back to the public defaults when ACTION or WORKSHEET is absent, and Save
+		/// leaves the key out for them. Changing one changes the meaning of stored settings.
 		/// </summary>
 		public const Actions.CellType Default_CellType = Actions.CellType.Reference;
 
@@ -205,7 +206,7 @@
 
 			// A missing ACTION gives Reference, which matches Save leaving the key out for
 			// Reference.
-			CellTypeMode = p.GetEnum(PCellTypeMode, Actions.CellType.Reference);
+			CellTypeMode = p.GetEnum(PCellTypeMode, Default_CellType);
 
 			// Only the chosen mode's keys are read. For example, with ACTION=RangePosition the
 			// four UPPERLEFT and LOWERRIGHT row and column keys are read, and the reference fields
@@ -214,26 +215,22 @@
 			{
 				ResultCellReference = p.GetString(PResultCellReference);
 			}
-
-			if (CellTypeMode == Actions.CellType.Position)
+			else if (CellTypeMode == Actions.CellType.Position)
 			{
 				ResultCellRow = p.GetString(PResultCellRow);
 				ResultCellColumn = p.GetString(PResultCellColumn);
 			}
-
-			if (CellTypeMode == Actions.CellType.RangeReference)
+			else if (CellTypeMode == Actions.CellType.RangeReference)
 			{
 				ResultCellLeft = p.GetString(PResultCellLeft);
 				ResultCellRight = p.GetString(PResultCellRight);
 			}
-
-			if (CellTypeMode == Actions.CellType.RangePosition)
+			else if (CellTypeMode == Actions.CellType.RangePosition)
 			{
 				ResultCellLeftRow = p.GetString(PResultCellLeftRow);
 				ResultCellLeftColumn = p.GetString(PResultCellLeftColumn);
 				ResultCellRightRow = p.GetString(PResultCellRightRow);
 				ResultCellRightColumn = p.GetString(PResultCellRightColumn);
-
 			}
 
 			// The worksheet choice has no key of its own: a present WORKSHEET means Specific, and
@@ -245,7 +242,7 @@
 			}
 			else
 			{
-				TypeWorksheet = Actions.WorksheetType.Active;
+				TypeWorksheet = Default_WorksheetType;
 			}
 		}
 
@@ -255,7 +252,7 @@
 
 
 			//CELL
-			if (CellTypeMode != Actions.CellType.Reference)
+			if (CellTypeMode != Default_CellType)
 			{
 				p.Set(PCellTypeMode, CellTypeMode);
 			}
@@ -264,19 +261,17 @@
 			{
 				p.Set(PResultCellReference, ResultCellReference);
 			}
-			if (CellTypeMode == Actions.CellType.Position)
+			else if (CellTypeMode == Actions.CellType.Position)
 			{
 				p.Set(PResultCellRow, ResultCellRow);
 				p.Set(PResultCellColumn, ResultCellColumn);
 			}
-			if (CellTypeMode == Actions.CellType.RangeReference)
+			else if (CellTypeMode == Actions.CellType.RangeReference)
 			{
 				p.Set(PResultCellLeft, ResultCellLeft);
 				p.Set(PResultCellRight, ResultCellRight);
 			}
-
-
-			if (CellTypeMode == Actions.CellType.RangePosition)
+			else if (CellTypeMode == Actions.CellType.RangePosition)
 			{
 				p.Set(PResultCellLeftRow, ResultCellLeftRow);
 				p.Set(PResultCellLeftColumn, ResultCellLeftColumn);
@@ -286,14 +281,11 @@
 
 
 			//WORKSHEET
-			if (TypeWorksheet != Actions.WorksheetType.Active)
-			{
-				TypeWorksheet = Actions.WorksheetType.Specific;
+			// The key is written only for a named worksheet; Load takes its absence as the
+			// default.
+			if (TypeWorksheet != Default_WorksheetType)
+			{
 				p.Set(PWorksheet, Worksheet);
-			}
-			else
-			{
-				TypeWorksheet = Actions.WorksheetType.Active;
 			}
 		}
 	}
